The event provider's cleanup is all-or-nothing. Every Unadvise call and the final release of the connection point sit inside one try block. If unadvising one sink fails, for example because the control has already disconnected, the sinks after it are never unadvised and the connection point reference is never released. The fields are still cleared afterwards, so no later run can finish the job.

Cleanup should do as much as it can: try every sink, and always release the connection point. It must still never throw, because it runs as a finalizer.

Today the finalizer locks the provider and returns at once if `m_ConnectionPoint` is null. Otherwise it enters a single try block. That block walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)` for each helper, then calls `Marshal.ReleaseComObject(m_ConnectionPoint)`. One catch swallows any exception for the whole block. After it, both fields are set to null.

The weakness is the scope of that one try. The catch is meant to keep a finalizer from throwing when the native side is gone, and it does that. But because it wraps everything, the first failure ends all the remaining work.

Take a provider with two advised sinks whose cookies are 1 and 2, where `Unadvise(1)` throws a COM exception. Under the present lines, `Unadvise(2)` is never attempted and `ReleaseComObject` is never reached. The catch then swallows the error, and both fields are nulled. A later Dispose or finalizer run hits the null check and returns, so the second sink stays advised and the connection point's reference is not dropped by this code.

I want each step to fail on its own. I will wrap each Unadvise call in its own try/catch inside the loop, and give `ReleaseComObject` a separate try/catch after the loop. With the same example, `Unadvise(1)` throws and is swallowed, `Unadvise(2)` still runs, and the connection point is still released. If nothing fails, the behaviour is exactly what it is today: every sink is unadvised in list order, then the release happens once. The ordering that the existing comment insists on stays as it is, because the loop still finishes before the release.

One alternative the code suggests is to keep the single try and move the release into a finally. That would guarantee the release, but a failing sink would still stop the sinks after it. Per-sink handling is the only way to get all cookies attempted.

Another alternative is to collect failures and rethrow afterwards. That is wrong for a finalizer, which must not throw. It would also change what Dispose callers see today, which is no exception.

There is one edge case I need to handle deliberately. The enumeration of `m_aEventSinkHelpers` used to sit inside the try, so a null list was silently swallowed, although the connection point was then not released. Once the loop moves outside a try, a null list would make the finalizer throw. The list and the connection point are probably created together when the provider first connects, so this should not happen. Still, I will guard the loop with a null check so the finalizer cannot throw where it was silent before, and so the connection point is released even in that case.

Everything else stays the same: the lock on the instance, the early return, and the clearing of both fields at the end. The comment that says the fields are cleared whether or not the try block completes becomes inaccurate with several try blocks, so I will reword it. The doc comment on the finalizer will now state that a failing sink does not stop the rest.

A test should use a fake connection point whose Unadvise throws for one specific cookie. It should assert that Unadvise is called for every other cookie, and that the release path still runs. A second run should remain a no-op once the fields are null.

@@ -178,7 +178,7 @@
     {
         /// <summary>
         /// The Finalize cleanup that Dispose runs: every sink still advised is unadvised and the
-        /// connection point released.
+        /// connection point released, even when unadvising one of the sinks fails.
         /// </summary>
         ~_IMultiNViewerEvents_EventProvider()
         {
@@ -190,17 +190,33 @@
                 // of this method sets it to null, a second run returns here at once.
                 if (m_ConnectionPoint == null)
                     return;
-                // The fields are cleared below whether or not everything inside the try block
-                // completes.
+                // The fields are cleared below whether or not any Unadvise or the release of the
+                // connection point fails.
+                // Each sink is unadvised on its own, so a failure for one sink neither leaves the
+                // sinks after it advised nor keeps the connection point from being released.
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_IMultiNViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    {
+                        // Each sink helper holds the cookie that its Advise call returned, and
+                        // passing that cookie to Unadvise asks the connection point to stop
+                        // calling that sink.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A finalizer must not throw; this sink's native side may already be
+                            // gone, and the remaining sinks still have to be unadvised.
+                        }
+                    }
+                }
+                // ReleaseComObject drops this wrapper's reference to the native connection
+                // point. It comes after the loop because the loop still calls Unadvise through
+                // that object.
                 try
                 {
-                    // Each sink helper holds the cookie that its Advise call returned, and passing
-                    // that cookie to Unadvise asks the connection point to stop calling that sink.
-                    foreach (_IMultiNViewerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    // ReleaseComObject drops this wrapper's reference to the native connection
-                    // point. It comes after the loop because the loop still calls Unadvise through
-                    // that object.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
                 catch (System.Exception)
